When a sub menu closes while the menu it was opened from stays on screen, drawing is switched off altogether. The menu handle and the system menu flag also keep describing the sub menu that has gone. The menu still in front of the user is then reported as not drawn and can lose its themed look.

After a sub menu closes, the reported state should be that of the menu still open, including its window where one is attached. Attached menu windows must be released whichever menu is current. Forced mode and closing the last menu should behave as they do today.

The hook keeps one set of values for whatever menu was opened most recently: `shortcutMenu`, `systemMenu` and `activate`. On WM_INITMENUPOPUP all three are worked out for the new menu. On WM_UNINITMENUPOPUP the only thing that happens to them is that `activate` becomes false, unless `MenuDrawMode.Forced` applies. That is right for a single menu, but menus nest, and a close message for a sub menu says nothing about the menu underneath, which is still on screen.

Take a themed menu with handle 0x2A that opens a themed sub menu 0x3C. After message 0x117 with 0x2A, `shortcutMenu` is 0x2A and `activate` is true. After 0x117 with 0x3C, they are 0x3C and true. When the user moves off the sub menu, 0x125 arrives with 0x3C, and the present lines leave `activate` false and `shortcutMenu` at 0x3C. So the state says that nothing is drawn and names a menu that has closed, while 0x2A is still open.

This matters beyond the hook, because `MenuWindow` tests `MenuHook.IsActive` in several places to decide what it does. A parent menu that repaints after its sub menu has closed probably falls into the branch for menus that are not drawn. I can't tell from here exactly what each of those branches paints, but the value they are given is wrong in any case.

The root cause is that the hook has no memory. Once the sub menu's values overwrite the parent's, there is nothing to go back to. I therefore want a small list of the menus that are open, each entry holding the handle, the system menu flag and the drawing decision made when it opened. A close takes the menu out of the list and puts the last remaining entry back into the static fields. An `ArrayList` suits this, since `handleCollection` beside it is already one.

I considered simply not clearing `activate` on a close. That would leave it true after the last menu has gone, and it would carry the sub menu's decision over to the parent even where the two differ. Running `CheckMenuHandle` again for the parent is another option, but the hook has no parent handle to give it, and the decision was already made when that menu opened. Recording the result is simpler and can't give a second, different answer.

With the list, the example ends differently. The entries are 0x2A and then 0x3C. The 0x125 for 0x3C first turns `activate` off as before, then removes the second entry and restores the first, so `shortcutMenu` is 0x2A and `activate` is true. When 0x125 for 0x2A follows, the list is empty, nothing is restored, and `activate` stays false with the handle left at its last value, just as a final close leaves it at present.

Forced mode needs care. The present code never turns drawing off in that mode, and a restored entry must not do so either, since it may have been recorded as undrawn before the mode changed. So the handle and the system flag are restored always, and `activate` only when the mode isn't Forced. The Escape handling in the same block stays as it is: the close still posts WM_CANCELMODE when `cancel` is set, and the restored state simply holds until the remaining menus close.

Only WM_INITMENUPOPUP may add an entry. The block that sets the three values also runs for WM_CONTEXTMENU, whose wParam is a window handle and which has no matching close message. Recording it would leave an entry that nothing ever removes. The values that block assigns for WM_CONTEXTMENU stay as they are.

Entries could also be left behind if a close message never arrives. Two things limit that. Windows sends WM_INITMENU when a menu first becomes active, before its popups open, so the list can be emptied there. And a handle that opens again drops its old entry and everything after it. Closing a menu likewise drops whatever was opened after it, because a sub menu can't outlive its parent; a late close for such a sub menu then finds no entry and changes nothing in the list. If a second menu loop starts on top of an open menu, clearing the list loses the outer entries, which leaves the outer menu no worse off than today.

Restoring the parent's state has a consequence for releasing windows. The check before `DestroyWindow` asks whether the current menu is a system menu or one that `IsPopupMenu` rejects, not whether the window being destroyed has anything attached. Suppose window 0x501 is attached and the current menu becomes a system menu before message 0x02 reaches it: the present condition is false, and its `MenuWindow` stays in `handleCollection`. With state moving back to a parent, that mismatch would become more likely. `DestroyWindow` already looks the window up and does nothing when it finds no match, so testing only `IsMenuWindow` is enough, and 0x501 is released.

`parentMenu` has the same staleness, since it keeps the window of the sub menu after that window is released. It follows windows rather than menu handles, so I correct it in `DestroyWindow`: if the released window is the one it names and others are still attached, it takes the handle of the last one. When none are left it keeps its value, as it does now. An open menu with no attached window can't be found this way, and I accept that limit.

A test should drive the callback with an open of 0x2A, an open of 0x3C and a close of 0x3C, then check `MenuHandle`, `IsSystemMenu` and `IsActive` against the values from the first open. It should repeat this with an undrawn sub menu under a drawn parent and the reverse, close the last menu and expect `IsActive` to be false, and run once in Forced mode expecting it to stay true. A further case should destroy an attached window while a system menu is current and confirm that `FindWindowByHandle` no longer finds it.

@@ -44,6 +44,19 @@
       /// Collection of all opened menu windows
       /// </summary>
       private ArrayList handleCollection = new ArrayList();
+      /// <summary>
+      /// Menus that are open, the most recently opened one last
+      /// </summary>
+      private ArrayList openMenus = new ArrayList();
+
+      /// <summary>
+      /// State of an open menu, as determined when it was opened
+      /// </summary>
+      private class OpenMenu {
+         internal IntPtr Handle;
+         internal bool IsSystem;
+         internal bool IsDrawn;
+      }
 
       #endregion Fields 
        
@@ -142,9 +155,15 @@
 
          // A code other than zero is not processed; zero is always returned either way.
          if (code == 0) {
+            // WM_INITMENU starts a new menu mode, so entries left from an earlier one are dropped.
+            if (data.message == 0x116) {
+               openMenus.Clear();
+            }
+
             // WM_UNINITMENUPOPUP / WM_INITMENUPOPUP
             if (data.message == 0x125 || data.message == 0x117) {
-               // Every menu open or close turns drawing off, unless the Forced mode keeps it on.
+               // Every menu open or close first turns drawing off, unless the Forced mode keeps it
+               // on; the state of the menu that is current afterwards is set below.
                if (MenuWindow.CurrentDrawState != MenuDrawMode.Forced) {
                   activate = false;
                }
@@ -158,6 +177,11 @@
                }
             }
 
+            // WM_UNINITMENUPOPUP
+            if (data.message == 0x125) {
+               CloseMenu(data.wParam);
+            }
+
             // WM_KEYDOWN
             if (data.message == 0x100 && data.wParam.ToInt32() == (int)Keys.Escape) {
                cancel = true;
@@ -175,6 +199,12 @@
                } else {
                   activate = CheckMenuHandle(shortcutMenu);
                }
+
+               // WM_CONTEXTMENU passes a window in wParam and has no closing message, so only
+               // WM_INITMENUPOPUP is recorded.
+               if (data.message == 0x117) {
+                  RecordMenu();
+               }
             }
 
             // When MenuState does not handle context menus, WM_CONTEXTMENU is treated as a system
@@ -184,7 +214,9 @@
             }
 
             if (UseLegacyDrawing || UseModernDrawing) {
-               if (!systemMenu && IsMenuWindow(data.hwnd) && !IsPopupMenu(shortcutMenu)) {
+               // The current menu may not be the one of this window, so it is not checked here;
+               // DestroyWindow ignores windows without an attached MenuWindow.
+               if (IsMenuWindow(data.hwnd)) {
                   // WM_DESTROY / WM_NCDESTROY / WM_SHOWWINDOW (hide)
                   if (data.message == 0x02 || data.message == 0x82 || data.message == 0x18 && data.wParam == IntPtr.Zero) {
                      Message m = Message.Create(data.hwnd, data.message, data.wParam, data.lParam);
@@ -222,6 +254,47 @@
             }
          }
          return account;
+      }
+      /// <summary>
+      /// Record the state of the menu that has just been opened
+      /// </summary>
+      private void RecordMenu() {
+         // An entry with the same handle is left from a menu whose closing was missed.
+         ForgetMenu(shortcutMenu);
+         OpenMenu menu = new OpenMenu();
+         menu.Handle = shortcutMenu;
+         menu.IsSystem = systemMenu;
+         menu.IsDrawn = activate;
+         openMenus.Add(menu);
+      }
+      /// <summary>
+      /// Return to the state of the menu that stays open
+      /// after the specified menu is closed
+      /// </summary>
+      /// <param name="hMenu"></param>
+      private void CloseMenu(IntPtr hMenu) {
+         ForgetMenu(hMenu);
+         if (openMenus.Count == 0) {
+            return;
+         }
+         OpenMenu menu = (OpenMenu)openMenus[openMenus.Count - 1];
+         shortcutMenu = menu.Handle;
+         systemMenu = menu.IsSystem;
+         if (MenuWindow.CurrentDrawState != MenuDrawMode.Forced) {
+            activate = menu.IsDrawn;
+         }
+      }
+      /// <summary>
+      /// Remove the specified menu and all menus opened after it
+      /// </summary>
+      /// <param name="hMenu"></param>
+      private void ForgetMenu(IntPtr hMenu) {
+         for (int i = 0; i < openMenus.Count; i++) {
+            if (((OpenMenu)openMenus[i]).Handle == hMenu) {
+               openMenus.RemoveRange(i, openMenus.Count - i);
+               return;
+            }
+         }
       }
       /// <summary>
       /// Attach a MenuWindow to the specified menu window
@@ -275,6 +348,10 @@
             if(mw.IsPopup) // Only for is the shortmenu main window 
                menuFrame = false;
             handleCollection.Remove(mw);
+            // The last window that is still attached becomes the current one again.
+            if (parentMenu == hWnd && handleCollection.Count > 0) {
+               parentMenu = ((MenuWindow)handleCollection[handleCollection.Count - 1]).Handle;
+            }
          }
       }
       /// <summary>
